KorFinReplacementCollection only works one item at a time. A caller with several definition files must loop over them, and a null entry midway leaves the collection half filled. A caller with several acceptable IDs must write its own fallback search, and nothing reports which required IDs are undefined after loading.

Let callers load an ordered set of definition files, on an existing collection or while getting one from the factory, with null entries rejected before anything is added. Also let them fetch the first defined replacement from ordered IDs, and list the undefined IDs. Existing single-item calls must behave as today.

The collection has two jobs: it is filled from definition files and it is queried by ID. Every public entry point for those jobs takes exactly one item. AddReplacementDefinitionFile takes one Location, HasReplacement takes one UString, GetReplacement takes one UString, and the factory's Get takes nothing at all. That is a faithful mapping of the native calls, but it leaves the usual set-up sequence to each caller: get a collection, add several files, check that the needed IDs exist, then look up replacements with some order of preference.

The part that worries me most is loading. Suppose a caller loops over three files, A, null and B. With only the single call available, A goes in, the null entry probably fails when its handle is read, and B is never reached. The collection now holds A alone, and the class offers no call to take a file out again. The caller has an exception and a half-filled collection that it can neither trust nor clean up.

With the sequence form, the same input A, null, B throws an ArgumentException before A is added. The collection is exactly as it was before the call. For the valid input A, B, the two files are added in that order through the existing single call, so the result is what a careful hand-written loop gives today.

To get that guarantee I copy the sequence into a list before checking it. Checking an IEnumerable directly and then walking it a second time would be weaker, because a lazy sequence can produce different items on each pass or fail halfway through the second one. With a copy, what is checked is what is added, and any exception raised by the sequence itself also surfaces before the first file goes in.

For the null check I use Contains on the list and not a comparison on each element. It relies on the default comparer, which deals with null itself, so it does not depend on how Location may define equality operators. The message does not give a position. The parameter name is on the exception, and I see no need for more.

The guarantee has a limit that I want stated in the method's comment. It covers null entries and failures in the sequence, not a problem that arises while a file is being added. If the second of two files makes the single call throw, the first one remains. I cannot offer a rollback without a native removal call, and pretending otherwise would be worse than saying so.

The factory deserves the same convenience, since getting a collection and filling it is one thought for the caller. An overload of Get that accepts the files fits the existing name, and the parameterless Get keeps its signature and its body. The overload checks the files before asking for the collection, so a bad list never touches native. It then calls the parameterless Get and passes the list on to the instance method. The list is checked a second time there, which costs one small copy and keeps a single path for loading.

One subtlety is that the factory applies a reuse check, as the header comment says, so Get can return a wrapper that is already in use elsewhere. In that case the files are added to whatever that collection already holds. I do not try to detect this or to promise a fresh collection, because the overload has no means to do so. The comment on it says that existing files stay, and a null collection is returned as null, with no attempt to add anything to it.

On the query side, the first need is fallback. Take the IDs "x", "y" and "z" where only "y" and "z" are defined. Today a caller asks for "x", sees that there is nothing, asks for "y", and stops by its own logic. With the new lookup, one call skips "x", returns the replacement for "y" and never looks at "z". If none of the three is defined, or the sequence is empty, it returns null.

Inside that lookup I ask HasReplacement before GetReplacement. Relying on GetReplacement alone would save a native call for the matching ID, but it would make the search depend on how native treats a lookup of an unknown ID. HasReplacement exists to answer precisely that question. I still test the wrapper for null afterwards, so if native says yes but hands back nothing, the search moves on to the next candidate instead of ending early with an empty answer.

The second query is the opposite one: which of the needed IDs are undefined. With the same definitions, passing "x", "y" and "z" gives a list holding only "x". I return the caller's own UString objects in their original order and keep repeats, because collapsing them would require me to assume something about UString equality. A caller that only wants a yes or no can look at whether the list is empty. This matters because the program passes a whole collection on through SetReplacement, and it is more useful to learn about gaps before that point than afterwards.

I treat null IDs differently from null files on purpose. The comment on HasReplacement already states that a null ID throws before native is reached, and a query leaves nothing half done, so I let that behaviour stand instead of checking the whole sequence first. One consequence is that a null ID placed after a match goes unnoticed in the fallback search, since the search has already stopped. A null sequence is a plain caller mistake, and in both queries it gives an ArgumentNullException.

I considered sending whole sets of handles to native in one go, which would cut the number of transitions. That needs new native entry points, which a change to this class alone cannot supply. Building on the single calls also means the handle release and the keep-alive handling stay where they are, so none of it has to be repeated in the new members. The only other thing the file needs is the System.Collections.Generic import, plus a few header lines describing the sequence members.

Tests should pin the order of loading, and that a list with a null in last place adds nothing at all. They should cover a sequence that can be enumerated only once, the fallback picking the earliest defined ID rather than the latest, the null result when nothing matches, and the missing list preserving order and repeats. For the factory overload, I want one case where a bad list throws and one where an ID from a supplied file can be looked up afterwards. The single-item calls need their present behaviour confirmed, since all the new members lean on them.

@@ -4,13 +4,31 @@
  * GetReplacement turns the returned handle into a KorFinReplacement through that type's shared
  * factory, so repeated lookups of one handle can yield the same wrapper. The collection itself
  * comes from its own lazily created factory, whose Get applies the same reuse check.
+ * The members that take a sequence work through the single-item calls in the order given.
+ * Definition files are checked as a whole before the first one is added, because there is no
+ * call here to take one out again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
     public class KorFinReplacementCollection
     {
+        /// <summary>
+        /// Adds each definition file in the order given. The whole sequence is read and checked
+        /// first, so a null entry throws before any file is added. If adding a file throws, the
+        /// files before it stay added.
+        /// </summary>
+        public void AddReplacementDefinitionFiles (IEnumerable<Location> replacementFiles)
+        {
+            var files = CheckedDefinitionFiles(replacementFiles);
+            foreach (var file in files)
+            {
+                AddReplacementDefinitionFile(file);
+            }
+        }
+
         public void AddReplacementDefinitionFile (Location replacementFile)
 
         {        
@@ -26,6 +44,28 @@
                 
         }
         /// <summary>
+        /// Lists the IDs that have no replacement, in the order given. A missing ID that is passed
+        /// twice is listed twice. The list is empty when every ID has a replacement.
+        /// </summary>
+        public List<UString> GetMissingReplacementIDs (IEnumerable<UString> replacementIDs)
+        {
+            if (null == replacementIDs)
+            {
+                throw new ArgumentNullException("replacementIDs");
+            }
+
+            var missing = new List<UString>();
+            foreach (var replacementID in replacementIDs)
+            {
+                if (!HasReplacement(replacementID))
+                {
+                    missing.Add(replacementID);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Returns native's answer for this ID. A null replacementID throws before native is
         /// reached.
         /// </summary>
@@ -43,6 +83,32 @@
                 
                 return _result;
         }
+        /// <summary>
+        /// Returns the replacement for the first ID in the sequence that has one, or null when none
+        /// does. IDs after the match are not looked at.
+        /// </summary>
+        public KorFinReplacement GetFirstReplacement (IEnumerable<UString> replacementIDs)
+        {
+            if (null == replacementIDs)
+            {
+                throw new ArgumentNullException("replacementIDs");
+            }
+
+            foreach (var replacementID in replacementIDs)
+            {
+                // Ask first, so that GetReplacement is only called for IDs native reports as defined.
+                if (HasReplacement(replacementID))
+                {
+                    var result = GetReplacement(replacementID);
+                    if (null != result)
+                    {
+                        return result;
+                    }
+                }
+            }
+            return null;
+        }
+
         public KorFinReplacement GetReplacement (UString replacementID)
 
         {        
@@ -102,6 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the sequence, so that it is enumerated once and the files that were checked are
+        /// the files that get added.
+        /// </summary>
+        private static List<Location> CheckedDefinitionFiles(IEnumerable<Location> replacementFiles)
+        {
+            if (null == replacementFiles)
+            {
+                throw new ArgumentNullException("replacementFiles");
+            }
+
+            var files = new List<Location>(replacementFiles);
+            if (files.Contains(null))
+            {
+                throw new ArgumentException("A replacement definition file is null.", "replacementFiles");
+            }
+            return files;
+        }
+
         private static KorFinReplacementCollection.KorFinReplacementCollectionFactory factoryInstance = null;
         private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
 
@@ -128,6 +213,22 @@
 
         public class KorFinReplacementCollectionFactory : DjineeFactory<KorFinReplacementCollection>
         {
+            /// <summary>
+            /// Gets a collection and adds the definition files to it in the order given. The files
+            /// are checked before native is asked for the collection. Files the collection already
+            /// holds stay in it. Returns null when native gives no collection.
+            /// </summary>
+            public KorFinReplacementCollection Get (IEnumerable<Location> replacementFiles)
+            {
+                var files = CheckedDefinitionFiles(replacementFiles);
+                var result = Get();
+                if (null != result)
+                {
+                    result.AddReplacementDefinitionFiles(files);
+                }
+                return result;
+            }
+
             public KorFinReplacementCollection Get ()
 
             {
